The connection test command checks the BioStar server, the developer API and Service Bus one after another, but it ends with only a single overall verdict. To learn which connection failed, an operator has to scroll back through the output of all three, and nothing shows how long each took, so a slow server looks the same as a fast one.

Please end the run with a short recap giving each connection's outcome and duration in seconds, ahead of the overall verdict. Exit codes, the order of the tests and the BioStar check used during setup should stay as they are.

HandleAsync awaits three tests in sequence and keeps a bool from each: biostarSuccess, developerApiSuccess and reachSuccess. It then combines them with && and either prints "All connections successful!" and returns 0, or takes the failing path and returns 1. The bools carry everything needed to say which connection is at fault, but that information is folded into one condition and never stated again. The operator has to find it in whatever each test printed along the way.

Duration is missing altogether. The header says a BioStar test has a 15-second timeout, so a login that succeeds after fourteen seconds is close to failing, yet to the final condition it is the same true as one that takes a fifth of a second. A failure that comes back at once also points somewhere different from one that takes the whole timeout. A diagnostic command is the natural place to show that difference, and an elapsed time next to each outcome is enough.

I want the measurement to wrap the tests from outside. Putting a stopwatch inside TestBiostarConnectionAsync would be the obvious alternative, but two setup paths call that method directly and act on its bool, and they have no use for a recap. The Service Bus test also belongs to ReachConnectionTester, so it can't be timed from within here anyway. A small MeasureAsync helper that takes a name and a Func<Task<bool>> treats all three alike and leaves their signatures alone. It returns a named tuple, which is sufficient for a value that never leaves this class.

The tests stay sequential. Running them together would shorten the wait, but each writes to the console as it goes, so their output would probably interleave, and the durations would then describe overlapping work. The Service Bus call goes through a lambda instead of a method group, so that the conversion doesn't depend on whether that method has optional parameters. I expect it to return Task<bool>, as the developer API test does, since its awaited result is already used as a bool.

Take a run where the BioStar server never answers and the other two succeed in 0.8 and 1.2 seconds. Today the condition sees false, true, true, skips the success branch, and the run ends with exit code 1 and no indication at that point of which test was false. With the recap, "Summary:" is followed by a BioStar API line reading FAILED and about 15.0 s, a Developer API line reading OK and 0.8 s, and a Service Bus line reading OK and 1.2 s. The exit code is still 1.

In a run where all three succeed in 0.2, 0.8 and 1.2 seconds, the present code prints the success message and returns 0. The new code prints three OK lines with those figures first, then the same message and the same 0. A test that gives up almost immediately shows 0.0 s, which is right at one decimal and tells the operator that no real wait took place. The recap lines go through WriteSuccess and WriteError, so they take the colours the command already uses, and fixed column widths keep the figures aligned.

If a test throws instead of returning false, MeasureAsync lets the exception through. That matches what a bare await does now: HandleAsync ends there and the later tests don't run. Turning exceptions into failed results would be a separate change of behaviour, so I leave it out. The header comment describes what HandleAsync does, so it has to mention the recap, and Stopwatch needs the System.Diagnostics import.

CommandProcessor returns HandleAsync's result, so the 0 and 1 values are the contract to protect. A test should capture the console output, check that there is one recap line per connection in the order BioStar, developer API, Service Bus, and that a failing one is marked FAILED while the result is 1. It should match the shape of the duration instead of an exact figure, because the decimal separator follows the current culture. It is also worth confirming that calling TestBiostarConnectionAsync alone prints no recap.

@@ -1,12 +1,14 @@
 /*
  * Checks the agent's three connections: the BioStar server, through a real login POST with the
  * stored credentials, and the developer API and Service Bus, both through ReachConnectionTester.
- * HandleAsync runs all three in turn, even after a failure, and returns 0 only when every one
- * succeeds, otherwise 1. Setup code also calls TestBiostarConnectionAsync directly for its bool
+ * HandleAsync runs all three in turn, even after a failure, then prints one summary line per
+ * connection with its outcome and duration. It returns 0 only when every one succeeds,
+ * otherwise 1. Setup code also calls TestBiostarConnectionAsync directly for its bool
  * result. Each BioStar test builds its own HttpClient with a 15-second timeout. When any
  * certificate relaxation is enabled, it also gets a validation callback that defers to the
  * settings' Accepts method.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,19 +45,21 @@
 		Console.WriteLine();
 
 		// Every test runs whatever the earlier results, so one run reports all three.
-		var biostarSuccess = await TestBiostarConnectionAsync();
-
-		Console.WriteLine();
-
-		var developerApiSuccess = await TestDeveloperApiConnectionAsync();
-
-		Console.WriteLine();
-
-		var reachSuccess = await ReachConnectionTester.TestServiceBusConnectionAsync();
-
-		Console.WriteLine();
-
-		if (biostarSuccess && developerApiSuccess && reachSuccess)
+		var biostar = await MeasureAsync("BioStar API", TestBiostarConnectionAsync);
+
+		Console.WriteLine();
+
+		var developerApi = await MeasureAsync("Developer API", TestDeveloperApiConnectionAsync);
+
+		Console.WriteLine();
+
+		var serviceBus = await MeasureAsync("Service Bus", () => ReachConnectionTester.TestServiceBusConnectionAsync());
+
+		Console.WriteLine();
+
+		WriteSummary(biostar, developerApi, serviceBus);
+
+		if (biostar.Succeeded && developerApi.Succeeded && serviceBus.Succeeded)
 		{
 			WriteSuccess("All connections successful!");
 			return 0;
@@ -206,6 +210,37 @@
 		return handler;
 	}
 
+	/// <summary>
+	/// Runs one connection test and returns its outcome with the time it took. An exception from
+	/// the test is passed on to the caller.
+	/// </summary>
+	private static async Task<(string Name, bool Succeeded, TimeSpan Elapsed)> MeasureAsync(string name, Func<Task<bool>> test)
+	{
+		var stopwatch = Stopwatch.StartNew();
+		var succeeded = await test();
+
+		return (name, succeeded, stopwatch.Elapsed);
+	}
+
+	private static void WriteSummary(params (string Name, bool Succeeded, TimeSpan Elapsed)[] results)
+	{
+		Console.WriteLine("Summary:");
+
+		foreach (var result in results)
+		{
+			// Fixed widths keep the outcomes and durations in columns.
+			var outcome = result.Succeeded ? "OK" : "FAILED";
+			var line = $"  {result.Name,-15}{outcome,-7}{result.Elapsed.TotalSeconds,6:F1} s";
+
+			if (result.Succeeded)
+				WriteSuccess(line);
+			else
+				WriteError(line);
+		}
+
+		Console.WriteLine();
+	}
+
 	private static void WriteSuccess(string message)
 	{
 		Console.ForegroundColor = ConsoleColor.Green;
